Every spore poison puff is hard-wired to the same behaviour: it applies a 10000 ms DUGLETTE_POISON at strength 1.5 and lives for 4000 ms. Anything that spawns puffs, whether a weaker spore weapon, a tougher creature or a lingering cloud, has no way to ask for a shorter or stronger poison or a longer-lived puff without copying the class. Spawners should be able to choose the poison duration, the poison strength and the puff's lifetime when they create it. Existing spawners that pass only position, velocity and owner must get exactly today's puff.

The puff poisons things from three separate spots. ApplyEffects adds a DUGLETTE_POISON status after calling the base. The NearbyMobs loop in Update adds one to each newly touched mob, and the map.Players loop adds one to each newly touched player. Each of the three builds the effect with StatusEffect.GetStatusEffectByType and the literals 10000 and 1.5f. The lifetime is a private static LIFETIME of 4000. It is read once in Update, to set IsDead, and once in DrawInWorld, where _curTime divided by it drives both the fade and the growth of the sprite.

So nothing about the poison or the lifetime can vary between puffs. The constructor takes x, y, velocity and owner and nothing more. The map code that makes these puffs passes exactly those four values with a null owner. If a spawner wanted a different cloud, its only route today is a new class, and that would copy the hit bookkeeping in Update.

I want the settings to be part of each puff, fixed when it is built. The constructor gains three optional parameters: poison duration in milliseconds, poison strength, and lifetime in milliseconds. Their defaults are the current numbers. The existing four-argument call then compiles unchanged and produces the same puff. I prefer optional parameters to a second overload because the file has one constructor and the base call is long; a second copy of that base chain would just be noise.

Optional parameter defaults have to be compile-time constants. LIFETIME is a static field right now, so it cannot be used as a default. I make it a private const with the same value, 4000, and add two private consts next to it, 10000 and 1.5f, for the poison. Nothing outside the class can reach LIFETIME because it is private, so the change from static to const is safe. The constants then serve two roles: they are the parameter defaults and the fallbacks.

The values actually used live in three new instance fields: _lifetime, _poisonDuration and _poisonStrength. Update and DrawInWorld read _lifetime instead of LIFETIME. All three poison sites go through one small private helper that builds the effect from the instance fields. Without the helper I would be putting the same two field reads into three long lines. With it, ApplyEffects and the two loops in Update cannot drift apart; today they agree only because someone typed the same literals three times.

Bad input needs a rule. A lifetime of zero would make DrawInWorld compute 0 / 0 for alpha, giving NaN for the tint and the scale. A negative lifetime would kill the puff on its first Update, because _curTime > _lifetime is then true immediately. A non-positive poison duration or strength would add an effect that probably does nothing, or something odd. I let any value that is not greater than zero fall back to its default. Written as value > 0 ? value : default, this also sends a NaN strength to the default, because every ordered comparison with NaN, including >, is false. I considered throwing instead, but nothing in this file validates or throws. A puff that quietly behaves like the standard one is the gentler failure in the middle of a fight.

The assignments go at the very top of the constructor body, before the texture and rotation setup. Nothing else in the constructor reads the new fields, so the order does not matter for correctness. Putting them first just keeps the parameters next to the signature they come from.

Here is an example with the default call, the one the map code makes today. The puff gets _poisonDuration 10000, _poisonStrength 1.5f and _lifetime 4000, the same numbers as the current literals. At 2000 ms DrawInWorld computes alpha 2000 / 4000 = 0.5, beta 0.5 and scale (0.5 + 0.35) * 0.4 = 0.34, exactly as now. The puff dies on the first Update where _curTime exceeds 4000.

A second example is a spawner asking for lifetime 8000. At 2000 ms alpha becomes 0.25, beta 0.75 and scale (0.25 + 0.35) * 0.4 = 0.24. The puff is still mostly opaque and small, where the default puff would be half faded. It then lives until _curTime passes 8000. Asking for lifetime 0 gives a _lifetime of 4000, so the draw math stays finite. Asking for strength 3f hands 3f to GetStatusEffectByType at all three sites.

Some comments become false and have to be updated. The header says the puff dies once its age passes LIFETIME and that touched entities get the poison. It should say that the duration, strength and lifetime are chosen at construction, and give the defaults. The comment in DrawInWorld works through "2000 of 4000 ms". It should say that this example is for the default lifetime. The constructor comment about zero damage bounds and the status effect in ApplyEffects and Update stays true. The rotation comment is unrelated and stays.

Some things are deliberately left alone. The skip rule for Duglettes, duglette tortoises and already-hit entities stays. So do the once-per-puff guarantee through _hitLivingEntities, the player loop over map.Players, and the per-frame _pos += _vel movement. ApplyEffects still calls the base first and then adds the effect. Only the effect's numbers now come from the instance. The unused turn fields are also left as they are, since they have nothing to do with this task.

A test should pin down several things. A puff built with four arguments applies DUGLETTE_POISON with duration 10000 and strength 1.5 and dies after 4000 ms of updates. Custom values reach both the mob path and the player path. A lifetime of 0, and a negative duration or strength, each fall back to their defaults. A player touched twice by the same puff is still poisoned only once, whatever settings the puff has.

@@ -2,8 +2,12 @@
  * A drifting gas puff that ignores gravity and poisons the living things it passes through. Each
  * Update moves it by its velocity and tests its chunk's nearby mobs and every player against its
  * position. Each newly touched entity gets a DUGLETTE_POISON status and is recorded, so the same
- * puff never poisons it twice. The puff dies once its age passes LIFETIME, and DrawInWorld grows
+ * puff never poisons it twice. The puff dies once its age passes its lifetime, and DrawInWorld grows
  * and fades a purple sprite over that span.
+ *
+ * The poison duration, poison strength and lifetime are chosen when the puff is created. They
+ * default to 10000 ms, 1.5 and 4000 ms, and any value that is not positive falls back to its
+ * default.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -26,14 +30,25 @@
         private static string _textureMapPath = "SpriteSheets/InventorySpriteSheetMap";
         private Texture2D _itemTexture;
         private int _curTime = 0;
-        private static int LIFETIME = 4000;
+        // Defaults used when a spawner does not ask for a different poison or lifetime.
+        private const int LIFETIME = 4000;
+        private const int DEFAULT_POISON_DURATION = 10000;
+        private const float DEFAULT_POISON_STRENGTH = 1.5f;
+        private int _lifetime;
+        private int _poisonDuration;
+        private float _poisonStrength;
         private List<LivingEntity> _hitLivingEntities = new List<LivingEntity>();
         private double _turnAmountPerSecondRad;
         private double _halfTurnAmountPerSecondRad;
         private static string _name = "Spore Poison";
 
-        public SporePoison(float x, float y, Vector2 velocity, LivingEntity owner) : base(_name, x, y, velocity, ContentHandler.GetCompiledRectangle(_textureMapPath, _textureName), owner)
+        public SporePoison(float x, float y, Vector2 velocity, LivingEntity owner, int poisonDuration = DEFAULT_POISON_DURATION, float poisonStrength = DEFAULT_POISON_STRENGTH, int lifetime = LIFETIME) : base(_name, x, y, velocity, ContentHandler.GetCompiledRectangle(_textureMapPath, _textureName), owner)
         {
+            // Settings that are not positive (or are NaN) fall back to the defaults, so the puff
+            // always expires and DrawInWorld never divides by zero.
+            _poisonDuration = poisonDuration > 0 ? poisonDuration : DEFAULT_POISON_DURATION;
+            _poisonStrength = poisonStrength > 0f ? poisonStrength : DEFAULT_POISON_STRENGTH;
+            _lifetime = lifetime > 0 ? lifetime : LIFETIME;
             _itemTexture = ContentHandler.GetTexture(_texturePath);
             // The puff gets a random angle in [0, 2pi) so overlapping puffs look different; Update
             // here never changes it.
@@ -51,10 +66,17 @@
             
         }
 
+        // Every touch, whether it is reported through ApplyEffects or found in Update, applies the
+        // same poison with this puff's duration and strength.
+        private void Poison(LivingEntity lE)
+        {
+            lE.AddStatusEffect(StatusEffect.GetStatusEffectByType(StatusEffectType.DUGLETTE_POISON, lE, _poisonDuration, _poisonStrength));
+        }
+
         public override void ApplyEffects(LivingEntity lE, Vector2 collisionPoint, Bone bone)
         {
             base.ApplyEffects(lE, collisionPoint, bone);
-            lE.AddStatusEffect(StatusEffect.GetStatusEffectByType(StatusEffectType.DUGLETTE_POISON, lE, 10000, 1.5f));
+            Poison(lE);
         }
 
         public override void Update(Map map, Microsoft.Xna.Framework.GameTime gameTime)
@@ -81,7 +103,7 @@
                     if (lE.IsAtPointSemiOptimized(this.Pos))
                     {
                         _hitLivingEntities.Add(lE);
-                        lE.AddStatusEffect(StatusEffect.GetStatusEffectByType(StatusEffectType.DUGLETTE_POISON, lE, 10000, 1.5f));
+                        Poison(lE);
                     }
                 }
             }
@@ -94,10 +116,10 @@
                     continue;
 
                 _hitLivingEntities.Add(player);
-                player.AddStatusEffect(StatusEffect.GetStatusEffectByType(StatusEffectType.DUGLETTE_POISON, player, 10000, 1.5f));
+                Poison(player);
             }
 
-            if (_curTime > LIFETIME)
+            if (_curTime > _lifetime)
             {
                 this.IsDead = true;
             }
@@ -105,9 +127,10 @@
 
         public override void DrawInWorld(SpriteBatch spriteBatch)
         {
-            // At 2000 of 4000 ms, alpha is 0.5, so the tint is 0.5 purple and the scale is (0.5 +
-            // 0.35) * 0.4 = 0.34. The puff starts at full tint and a scale of 0.14.
-            float alpha = ((float)_curTime) / ((float)LIFETIME);
+            // With the default 4000 ms lifetime, at 2000 ms alpha is 0.5, so the tint is 0.5 purple
+            // and the scale is (0.5 + 0.35) * 0.4 = 0.34. The puff starts at full tint and a scale
+            // of 0.14, whatever its lifetime.
+            float alpha = ((float)_curTime) / ((float)_lifetime);
             float beta = 1f - alpha;
             alpha = alpha + 0.35f;
             spriteBatch.Draw(_itemTexture, this.Pos, _spriteBounds, Microsoft.Xna.Framework.Color.Purple * beta, this._rotation, new Microsoft.Xna.Framework.Vector2(_spriteBounds.Width * 0.5f, _spriteBounds.Height * 0.5f), alpha * 0.4f, SpriteEffects.None, 0);
